A typed `call` line with an argument its method can't take, such as a number too large or text for an object parameter, throws out of the command loop instead of printing a message. It should print one, and overloads that accept the argument should be reachable.

`Call` collects every method of the given name with the right parameter count, then takes `methods[0]` and converts the text to that one's parameter type. The conversion goes through `Enum.Parse` or `System.Convert.ChangeType`, and the latter throws `InvalidCastException` when the type can't be made from a string and `OverflowException` when a number is out of range. The filter in `Run` lets only argument, format, invalid operation and index exceptions become a printed message, so those two escape. Picking the first method also means that a later overload which would take the text is never tried.

I want `Call` to go through the candidates in their present order and invoke the first whose parameter accepts the text. A failed conversion becomes a plain no from a `TryConvert` helper, and if nobody accepts it, an `ArgumentException` naming the method and the text reaches the existing handler. I could add `InvalidCastException` to the filter in `Run` instead, but that would leave the overload problem and could hide a bad cast made by code run from a command. `OverflowException` does belong in that filter, because other commands probably parse numbers too, and a number out of range is as much a typing mistake as a malformed one.

Take a method with one `int` parameter. With `99999999999` the present code lets an `OverflowException` out of `Run`; afterwards it prints that the method can't take '99999999999' and returns before running a frame. With overloads taking a `Transform` and then a `string`, the text `red` fails today on the cast to `Transform`; afterwards it reaches the `string` one.

When the first candidate already converts, it is still the one invoked, and a call without an argument still invokes `methods[0]`. One visible difference is that malformed numbers and unknown enum names in a `call` line now give the new message rather than the framework's own text. Exceptions thrown inside the invoked method stay outside the conversion's catch, so they are not mistaken for a bad argument. Tests should pin down the out-of-range number, the unconvertible parameter type and the choice of a later overload.

@@ -86,7 +86,7 @@
                     default: Console.WriteLine($"Unknown command '{parts[0]}'."); return;
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidOperationException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine(e.Message);
                 return;
@@ -199,12 +199,23 @@
             var methods = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(m => m.Name == target[1] && m.GetParameters().Length == (words.Length > 2 ? 1 : 0)).ToList();
             if (methods.Count == 0) throw new ArgumentException($"{target[0]} has no method {target[1]} for that argument.");
-            var method = methods[0];
-            var args = words.Length > 2 ? new[] { Convert(words[2], method.GetParameters()[0].ParameterType) } : null;
-            method.Invoke(component, args);
-        }
-
-        static object Convert(string value, Type type) =>
-            type.IsEnum ? Enum.Parse(type, value, true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (words.Length < 3) { methods[0].Invoke(component, null); return; }
+            foreach (var method in methods)
+            {
+                if (!TryConvert(words[2], method.GetParameters()[0].ParameterType, out var arg)) continue;
+                method.Invoke(component, new[] { arg });
+                return;
+            }
+            throw new ArgumentException($"{target[0]}.{target[1]} can't take '{words[2]}'.");
+        }
+
+        /// <summary>False when the text is no value of the type, or no text can be.</summary>
+        static bool TryConvert(string value, Type type, out object converted)
+        {
+            converted = null;
+            try { converted = type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException) { return false; }
+            return true;
+        }
     }
 }
